The regular-table lobby always opens on whichever currency toggle the scene has switched on, so a player who was browsing gold tables has to pick gold again after every trip elsewhere. It should reopen on the currency last viewed during this session, keeping today's default on a first visit.

When the lobby starts, it goes straight to InitToogleTableRegular, which takes the currency from whichever of togSilver, togGold and togDiamond is on. Those toggles belong to the scene, so a fresh load brings back their authored state. The previous choice does go into StaticData.clickedCurrency, but nothing in the startup path reads it back, and that same assignment overwrites it with the scene default.

Reading StaticData.clickedCurrency at startup is the obvious shortcut, but its initial value can't be told apart from a real choice, and other screens probably share it. I prefer a nullable static of this class's own: null means the lobby has not been viewed yet, and the scene's toggle stands. It lasts only for the running session, which is all that is wanted, so nothing is saved to disk.

The order of switching matters. The toggles probably have InitToogleTableRegular wired as a listener and may sit in a toggle group, so changing one can re-enter that method and rewrite the remembered value halfway through. I therefore resolve the wanted toggle into a local first, turn it on, and only then set all three to match. Turning it on first also means a group never finds every toggle off. Setting the others explicitly covers the case without a group, where a silver toggle left on would win over gold. The restore has to run before InitToogleTableRegular does the first row build, so that build works with the right currency.

Suppose the scene has silver on and the player last viewed gold. Today a reload sets blindType to silver; with the restore, togGold is on, the other two are off, and blindType becomes gold. On a first visit the remembered value is null, no toggle is touched, and silver is used as before. A test should pin both cases, plus diamond, with and without a toggle group.

@@ -43,6 +43,11 @@
 	private CurrencyType blindType;
 
 	/// <summary>
+	/// Currency last viewed in this session, kept across scene loads; null until the first visit.
+	/// </summary>
+	private static CurrencyType? lastBlindType;
+
+	/// <summary>
 	/// Holds the table whose row failed the chip check, so choosing to spectate can open its
 	/// channels after the confirm closes.
 	/// </summary>
@@ -60,6 +65,7 @@
         popUp.SetActive(false);
 
 		//init
+		RestoreLastToggle();
 
 		GetGameTableList();
 		// Builds rows now from whatever listTableShow already holds; ListTableCallback rebuilds
@@ -120,7 +126,25 @@
 			blindType = CurrencyType.diamond;
 		}
 		StaticData.clickedCurrency = blindType;
+		lastBlindType = blindType;
 		CreateListTable();
+	}
+
+	void RestoreLastToggle()
+	{
+		// Resolved up front, because toggle listeners may change lastBlindType while switching.
+		Toggle wanted = lastBlindType == CurrencyType.silver ? togSilver
+			: lastBlindType == CurrencyType.gold ? togGold
+			: lastBlindType == CurrencyType.diamond ? togDiamond
+			: null;
+		if (wanted == null)
+			return;
+
+		// Switched on before the others go off, so a toggle group never has all of them off.
+		wanted.isOn = true;
+		togSilver.isOn = wanted == togSilver;
+		togGold.isOn = wanted == togGold;
+		togDiamond.isOn = wanted == togDiamond;
 	}
 
 	void ClearList()
